When a row's key or name is too long, the entity silently keeps only the beginning, so two different keys can end up the same with nothing to explain it. Closing or cancelling an edit session is just as quiet: nobody can tell which columns were kept or thrown away, or what state the row was left in.

Make these moments traceable through the standard .NET tracing facility, under the full name of the base class. It must stay silent until the application switches it on, and stored values, events and entity states must not change.

The two string setters shorten their input without a word. The key setter keeps the first 2 characters and the name setter the first 50, and in both cases the shortened text simply replaces the value the caller passed. No exception is thrown at that point and nothing is recorded, so a caller who hands over a longer text finds out only by reading the property back.

For the key this matters most, because different inputs can collapse into one. Assigning 'A12' to one row and 'A15' to another gives 'A1' on both. If that surfaces later, probably as a duplicate key when the rows are saved, the only evidence left is two rows that both say 'A1'. The characters that would explain the clash are already gone.

There is a quieter variant. If a row already holds 'A1' and someone assigns 'A12', the shortened value equals the stored one, and the equality check right after the cut returns. From the outside it looks as if the assignment never happened. That decides where the diagnostic belongs: inside the branch that cuts, ahead of that check, and not next to the store further on, where this case would be missed.

The edit session has a similar blind spot. CancelEdit swaps the snapshot back in and then clears the backup reference, so the edited values become unreachable from the entity. EndEdit goes the other way and drops the snapshot, then settles the entity state. Either way, once the method has run, nothing says which columns differed. The comment at the end of EndEdit also notes that edits made inside the session are not reported one by one to the parent collection, so the close of the session is the natural moment to say what it contained.

I use a TraceSource from System.Diagnostics, since the class library provides it and the entity then needs no logging package. Its switch is off by default, so an application that configures nothing sees no new output. Static Trace calls would be shorter, but they would go straight to whatever listeners the host has and could not be switched on for this table alone. Naming the source after typeof(GdqheBase).FullName gives operators a predictable name and keeps it right if the class ever moves. Raising another event is a weaker option, because it asks every consumer to subscribe before anything can be seen.

A cut is traced as a warning, because data the caller supplied is lost. The message carries the column, the given and kept lengths, the kept text, the dropped text and the key stored at that moment. With 'A12' assigned to an entity whose key is still null, the present lines leave 'A1' and no trace. With the source on, the result is still 'A1', but a warning says that 3 characters were given and 2 kept, that 'A1' was kept and '2' dropped, and that the stored key is empty. A name of 53 characters is still stored as its first 50, and the warning shows the last 3 as dropped along with the row's key.

For sessions I compare the snapshot with the live data across the key, the name and Loaiqh, and list the columns that differ. Take a session opened on key 'A1' with Loaiqh 1, where Loaiqh is set to 2. Today, ending it leaves 2 and cancelling it restores 1, both without a sign. With the source on at information level, either path writes one message that names Loaiqh, shows the key as 'A1' on both sides, and adds the state, whether the row was new, and whether it sits in a collection. I leave the Loaiqh values themselves out, since the column name answers the question and the message stays short.

Timing differs between the two methods. In CancelEdit the trace has to come before the swap, because only then do the snapshot and the edited data both exist, and the flags still describe the row as the user left it. The swap itself puts back values and nothing else, so the state in the message is the one the session produced, which is useful when a cancelled row still looks modified. In EndEdit the interesting part is the result, so I hold on to the snapshot, the state and the new-row flag at the top and trace after the session flag is cleared. Tracing at the top would miss the move to Added or Changed.

Data binding probably opens and closes sessions on rows that nobody touches. Reporting those at the same level as real edits would bury the useful messages, so a session with no differing column goes out as verbose and reads 'none' for its columns. Calls without an open session stay silent, because the tracing sits inside the check on inTxn.

Null values need a little care. The key and the name may both be null in the data objects, and Loaiqh may have no value. Plain inequality handles all of them: two nulls are equal, and null against a value is a difference. A null key formats as empty text in the message. Both tracing helpers check the switch before they build anything, so with the source off the cost is little more than a few assignments and that check.

Nothing else should move for callers. Gdqhe derives from this class and gets the tracing without any change of its own, and everything I need is private, so its surface stays as it is. The trace call itself is compiled only where the TRACE symbol is defined, which is probably the case for the project's builds but still has to be checked.

A test can attach a listener to a source of the same name, preferably through configuration, since the entity holds its own instance. It should pin down one warning for 'A12', including when 'A1' is already stored, and none for 'A1'. It should also check that a cancelled and a completed session each name exactly the changed columns, that an untouched session appears only at verbose level, and that values and events are the same with the source on and off.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data; 
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Permissions;
@@ -195,6 +196,9 @@
 					// Keeps the first 2 characters, for example 'A12' becomes 'A1'.
 					if(value.Length > 2)
 					{
+						// Traced even when the shortened key equals the stored one and the setter
+						// returns below without raising events.
+						TraceCut(GdqheColumn.Magdqhe, value, 2);
 						value = value.Substring(0, 2);
 					}
 				}
@@ -238,6 +242,7 @@
 					// Names longer than 50 characters keep only their first 50.
 					if(value.Length > 50)
 					{
+						TraceCut(GdqheColumn.T_gdqhe, value, 50);
 						value = value.Substring(0, 50);
 					}
 				}
@@ -333,6 +338,9 @@
 		{
 			if(this.inTxn)
 			{
+				// Traced before the swap, while the snapshot and the edited values both exist.
+				TraceSession("CancelEdit", backupData, this.entityData, this.state, this.bindingIsNew);
+
 				// Puts back all three values at once by swapping the reference, without calling
 				// the setters.
 				this.entityData = backupData;
@@ -358,6 +366,10 @@
 		{
 			if(this.inTxn)
 			{
+				// Held until the outcome is traced at the end of the session.
+				GdqheBase.GdqheData snapshot = this.backupData;
+				solletix.Renromex.Entities.EntityState stateBefore = this.state;
+				bool wasNew = this.bindingIsNew;
 				this.backupData = null;
 				
 				// If values changed, a binding-new row becomes Added and an Unchanged row becomes
@@ -383,6 +395,8 @@
 				// From here on, setters report to the parent collection again; edits made inside
 				// the session were not reported one by one.
 				inTxn = false;
+
+				TraceSession("EndEdit", snapshot, this.entityData, stateBefore, wasNew);
 			}
 		}
 		#endregion
@@ -617,6 +631,62 @@
 
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Carries the full name of this class. Writes nothing until the application switches the
+		/// source on.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(GdqheBase).FullName);
+
+		private const int CutEventId = 1;
+		private const int SessionEventId = 2;
+
+		/// <summary>
+		/// Warns that a setter keeps only the first maxLength characters of the given value.
+		/// </summary>
+		private void TraceCut(GdqheColumn column, string value, int maxLength)
+		{
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			trace.TraceEvent(TraceEventType.Warning, CutEventId,
+				"{0}: {1} characters given, {2} kept; kept '{3}', dropped '{4}'; stored key '{5}'.",
+				column, value.Length, maxLength, value.Substring(0, maxLength), value.Substring(maxLength), entityData.Magdqhe);
+		}
+
+		/// <summary>
+		/// Reports how an edit session ends. Sessions without any changed column are only traced
+		/// as verbose, since data binding may open and close many of them.
+		/// </summary>
+		private void TraceSession(string action, GdqheBase.GdqheData before, GdqheBase.GdqheData after, solletix.Renromex.Entities.EntityState stateBefore, bool wasNew)
+		{
+			if(!trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string columns = ChangedColumns(before, after);
+			TraceEventType level = columns.Length == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+			trace.TraceEvent(level, SessionEventId,
+				"{0}: key '{1}' -> '{2}'; columns changed:{3}; state {4} -> {5}; new row: {6}; in collection: {7}.",
+				action, before.Magdqhe, after.Magdqhe, columns.Length == 0 ? " none" : columns,
+				stateBefore, this.state, wasNew, parentCollection != null);
+		}
+
+		/// <summary>
+		/// Lists the columns that differ, each with a leading space; empty when none does.
+		/// </summary>
+		private static string ChangedColumns(GdqheBase.GdqheData before, GdqheBase.GdqheData after)
+		{
+			string columns = string.Empty;
+			if(before.Magdqhe != after.Magdqhe)
+				columns += " " + GdqheColumn.Magdqhe;
+			if(before.T_gdqhe != after.T_gdqhe)
+				columns += " " + GdqheColumn.T_gdqhe;
+			if(before.Loaiqh != after.Loaiqh)
+				columns += " " + GdqheColumn.Loaiqh;
+			return columns;
+		}
+		#endregion
+
 		#region Validation Rules
 		/// <summary>
 		/// Only the key is registered as not null. The name has just a 50-character limit, and
